The Christmas tree loses track of its calendar when the month or year turns. An ad watched on 14 December makes 14 January look already used, so the gift count is one short, and on that last day the player is told every gift has been received. Once no gifts are left, the countdown always claims 365 days, however close the next season is. A game left running from January into February also keeps treating the finished season as current. Only an ad watched today should use up today's gift, and the season and countdown should always follow the current date.

The tree answers two calendar questions: has the player already watched an ad today, and where does today sit relative to the gift window. Both answers are weaker than they look. The first compares only the day of the month, and the second depends on a window worked out once in Awake and kept in _startTime and _endTime. Each shortcut holds for most of December, then fails when the month or the season turns.

The day comparison appears in two places. GetAdsDelayInHours tests now.Day == lastAdDate.Day, and giftsLeft sets watchedToday from lastAdDate.Day == currentTime.Day. The window starts on day 1 of month 12 and runs 45 days, to day 15 of month 1. The first two weeks of January therefore reuse day numbers that December already had, so a match on the number alone does not mean the same day.

The worst case is the last day. Say the last ad was on 14 December and it is now 14 January at 10:00. Under the present lines watchedToday is true, days is 44, and giftsLeft returns 45 - 44 - 1 = 0. OnClick then takes the giftsLeft == 0 branch and shows the AllGiftsReceived toast, although today's gift is untouched. With whole dates compared, watchedToday is false, giftsLeft is 1, and that branch is not taken.

Earlier in January the harm is smaller but still there. With a last ad on 5 December and the clock on 5 January, days is 35 and the count comes out as 9 instead of 10. The panel prints giftsLeft directly, so the player sees a number that drops for no reason and recovers the next day. The same confusion can span seasons, since an ad from 5 December of one year matches 5 December of the next.

GetAdsDelayInHours is affected too, though how much the player notices depends on how the base class applies the delay. For a last ad at 18:00 on 5 December, asking on 5 January gives 6 hours today, measured from that old ad to its own midnight. If the base adds the delay to lastAdDate, which is probable, the result has long expired and does no harm. If it measures from now, it blocks the player. Either way no wait is due, and a date comparison says so.

One more input deserves a thought: a player who has never watched an ad. If lastAdDate is then the default DateTime, which still has to be checked in the base class, its day is 1, and the opening day of the season counts as used. Comparing full dates settles that as well, because year 1 never equals the current year. I need no special case for it.

The stored window is the second cause. Awake picks last year's December in month 1 and this year's from month 2 onward, which is the right rule, but it applies it only once. If the object is created on 31 January and the game is still running on 1 February, _startTime is still last December. OnClick then says all gifts are received, where a fresh start on the same day would show the time until the next season.

The countdown has its own fault. Once giftsLeft is 0, timeToNextGift returns TimeSpan.FromDays(365) whatever the date. At noon on 20 January 2023 the next window opens on 1 December 2023, which is 314 days and 12 hours away, not 365 days. The panel feeds this value through Utils.FormatLong into its NextGiftIn text, so the flat figure reaches the player as if it were a real countdown.

I could refresh _startTime and _endTime from several entry points, but then every reader would depend on something else having run first. Deriving the window from the time being asked about is simpler. GetSeasonStart applies the existing month rule to a given time, and GetSeasonEnd adds DURATION to it. Both are cheap DateTime arithmetic, so storing the result buys nothing. With the fields gone, the Awake override would only call its base, so it can go too and the inherited one runs.

For the ad question I want one private helper, WatchedAdOn, that compares lastAdDate.Date with the date of the given time. Using it in both GetAdsDelayInHours and giftsLeft keeps the two from drifting apart. Adding a month comparison next to the day would fix January but leave the year hole open, and checking for less than 24 hours since the last ad would change the rule, because the gift renews at midnight and not a full day after the last ad.

For the countdown, the giftsLeft == 0 branch is reached only when the current time is not before the season start. That means either today's ad was the last one of the window, or the window is over. In both cases the next gift comes with the following season, so GetSeasonStart(currentTime).AddYears(1) - currentTime is right. It also joins up at the month boundary: late on 31 January it aims at the coming 1 December, and from 1 February the earlier branch aims at the same date.

Several things must hold still. The window keeps its length and both inclusive ends, so isGiftTime uses the same comparisons against derived bounds. The order of the checks in OnClick and the toast keys stay, and after the end in January the player still gets AllGiftsReceived. While gifts remain, timeToNextGift still runs to the next midnight. Public names and types are untouched, so the panel needs no adjustment, and nothing here alters what is saved.

The comments need attention as well. The one in GetAdsDelayInHours states outright that only the day of the month is compared, which stops being true, while its example of an ad at 18:00 giving 6 hours remains correct for an ad watched today. The explanation of the January rule belongs beside GetSeasonStart, where the rule now lives, and the note about the window ending on day 15 of month 1 belongs beside GetSeasonEnd.

A test should pin the clock and the last ad date and check the boundaries. With a last ad on 14 December, 14 January must give one gift left, and with a last ad on 14 January itself it must give none. The countdown on 20 January should equal the distance to the coming 1 December. Moving the clock from 31 January to 1 February on the same instance should leave it aimed at that date and switch the click message to NextGiftIn.

@@ -27,26 +27,30 @@
     private int _adsWatched;
     private ProductCount _gift;
 
-    private DateTime _startTime;
-    private DateTime _endTime;
-
     private List<Type> _giftTypes = new List<Type>();
 
-    protected override void Awake()
-    {
-        base.Awake();
-
-        DateTime currentTime = Utils.CurrentTime();
-
-        // In month 1 the running window began the previous year. For example, during January the
-        // start is day 1 of month 12 of last year, and 45 days later is day 15 of month 1. From
-        // month 2 onward the start falls in the current year.
-        if (currentTime.Month <= END_MONTH)
-            _startTime = new DateTime(currentTime.Year - 1, START_MONTH, START_DAY);
-        else
-            _startTime = new DateTime(currentTime.Year, START_MONTH, START_DAY);
-
-        _endTime = _startTime.AddDays(DURATION);
+    // Start of the season that the given time counts towards. In month 1 the running window began
+    // the previous year, so during January the start is day 1 of month 12 of last year. From
+    // month 2 onward the start falls in the current year. The season is always derived from the
+    // time asked about, so it stays right when the game keeps running into another month.
+    private static DateTime GetSeasonStart(DateTime time)
+    {
+        int year = time.Month <= END_MONTH ? time.Year - 1 : time.Year;
+
+        return new DateTime(year, START_MONTH, START_DAY);
+    }
+
+    // End of that same season. 45 days after day 1 of month 12 is day 15 of month 1.
+    private static DateTime GetSeasonEnd(DateTime time)
+    {
+        return GetSeasonStart(time).AddDays(DURATION);
+    }
+
+    // Whole dates are compared, not just the day of the month: the window spans two months, so
+    // the first days of January share their numbers with days in December.
+    private bool WatchedAdOn(DateTime time)
+    {
+        return lastAdDate.Date == time.Date;
     }
 
     protected override void OnGameInitialized()
@@ -147,9 +151,10 @@
     {
         DateTime now = Utils.CurrentTime();
 
-        // Only the day of the month is compared. If the last ad fell on today's day, the wait runs
-        // to the following midnight, so an ad at 18:00 gives 6 hours; otherwise there is no wait.
-        if (now.Day == lastAdDate.Day)
+        // If the last ad was watched today, the wait runs to the following midnight, so an ad at
+        // 18:00 gives 6 hours. An ad from any other date, even one with the same day number in
+        // another month or year, causes no wait.
+        if (WatchedAdOn(now))
         {
             DateTime midnight = lastAdDate.AddDays(1).Date;
             return (float)(midnight - lastAdDate).TotalHours;
@@ -181,13 +186,13 @@
 
         DateTime currentTime = Utils.CurrentTime();
 
-        if (currentTime < _startTime)
+        if (currentTime < GetSeasonStart(currentTime))
         {
             UIController.ShowToastMessage(Utils.GetLocalized("City.ChristmasTree.NextGiftIn", Utils.FormatLong(timeToNextGift)));
             return true;
         }
 
-        if (giftsLeft == 0 || currentTime > _endTime)
+        if (giftsLeft == 0 || currentTime > GetSeasonEnd(currentTime))
         {
             UIController.ShowToastMessage(Utils.GetLocalized("City.ChristmasTree.AllGiftsReceived"));
             return true;
@@ -274,11 +279,11 @@
 
             if (isGiftTime)
             {
-                bool watchedToday = lastAdDate.Day == currentTime.Day;
+                bool watchedToday = WatchedAdOn(currentTime);
 
                 // Whole days since the start, truncated. For example, 10.5 days in with an ad
                 // watched today leaves 45 - 10 - 1 = 34.
-                int days = (int)(currentTime - _startTime).TotalDays;
+                int days = (int)(currentTime - GetSeasonStart(currentTime)).TotalDays;
 
                 return DURATION - days - (watchedToday ? 1 : 0);
             }
@@ -292,10 +297,14 @@
         get
         {
             DateTime currentTime = Utils.CurrentTime();
-            if (currentTime < _startTime)
-                return (_startTime - currentTime);
+            DateTime seasonStart = GetSeasonStart(currentTime);
+
+            // With no gifts left, either the last one was taken today or the window is over. Both
+            // ways the next gift comes when the following season opens.
+            if (currentTime < seasonStart)
+                return seasonStart - currentTime;
             else if (giftsLeft == 0)
-                return TimeSpan.FromDays(365);
+                return seasonStart.AddYears(1) - currentTime;
             else
                 return currentTime.AddDays(1).Date - currentTime;
         }
@@ -307,7 +316,7 @@
         {
             DateTime currentTime = Utils.CurrentTime();
             // Both ends of the window are inclusive.
-            return currentTime >= _startTime && currentTime <= _endTime;
+            return currentTime >= GetSeasonStart(currentTime) && currentTime <= GetSeasonEnd(currentTime);
         }
     }
 
